The converter that decides whether field assignments are shown can only answer one question with one pair of results: Visible, or Collapsed in every other case. A view that wants a hint in place of the assignments has to repeat the whole rule elsewhere, and a view that wants to keep the space reserved cannot. The converter parameter should accept the words Invert and Hidden, alone or together separated by commas, in any letter case. Invert swaps shown and not shown; Hidden replaces Collapsed. Bindings without these words must behave exactly as they do now.

Convert receives a parameter, but nothing in its decision depends on it. The condition combines three things: the show flag being false or showIfAssignments being true, a mapping array that is not null, and a length other than zero. If that holds, the result is Visible; everything else falls through to a fixed Collapsed at the end. So the rule itself is fine, but its outcome is hard-wired to a single pair of values.

The gap shows as soon as a second element depends on the same rule. A text such as "no assignments to show" has to appear exactly when the assignments do not. That is not a simple negation of one bound value, because the rule mixes two flags with the state of an array. Writing it again in a trigger or a second converter means two copies that can drift apart. The other gap is layout: Collapsed gives the space away, and a view that wants its neighbours to stay put has no way to ask for Hidden.

The parameter is the natural place for both choices. It belongs to the individual binding, it is already in the signature, and it leaves the positions in values alone. A fourth entry in values would also work, but it would turn a fixed property of the view into something that has to be bound, and it would stretch an array whose meaning is positional already. Public properties on the converter would need a separate resource instance for each combination, which is more markup for the same result. A separate inverse converter would bring back the duplicate rule that I want to avoid.

I read the parameter as text, split it at commas, trim each part and compare it without regard to case. Invert and Hidden are independent, so "Invert,Hidden" and "hidden, invert" mean the same. A null parameter, one that is not a string, or a word that is neither option counts as no option. That last point matters for compatibility: the parameter has no influence today, so an unknown word must not start to change a result or raise an error. Only a binding that already passes one of these two words would notice a difference, which is improbable but worth a quick search through the views.

Take two mappings with show true and showIfAssignments false. The present condition is false, so the result is Collapsed. Without a parameter the new lines compute assignmentsShown as false and invert as false; the two are equal, so the method again ends in Collapsed. With Invert, false differs from true and the result is Visible, which is what the hint needs. With Hidden alone the result is Hidden.

Now take two mappings with show false. Today that gives Visible, and without options it still does, since true differs from false. Hidden changes nothing here, because it only affects the value for not shown. With Invert the two sides are equal and the result is Collapsed, and with both words it is Hidden. An empty array gives Collapsed now whatever the flags say; with Invert it gives Visible.

Invert is a strict complement, and that has a consequence. While a binding has not delivered its array yet, the array variable is null, the assignments count as not shown, and an inverted element is therefore visible. I accept this, because two elements with the same inputs, one of them inverted, then always show exactly one of the pair. A third state for "not known yet" would break that promise and make the rule harder to explain.

The options have to be read before the try block, because the final return sits after the catch and needs to know whether to give Collapsed or Hidden. Reading them there is safe: it is a type test, a split and some string comparisons, none of which fail for a null or foreign parameter. An exception inside the block still ends in the value for not shown, with Invert as well, so a failure never makes an element appear. The opening comment and the worked example both state results that would no longer hold for every parameter, so both need to mention the options.

Tests should pin the results without a parameter first: two mappings with show true, two with show false, and an empty array. The same three inputs should then run with Invert, with Hidden and with both. A few more cases belong to the parsing: mixed case, blanks around the comma, an unknown word, and a parameter that is not a string. The last two must match the results without a parameter.

@@ -1,8 +1,10 @@
 /*
- * Decides in a multi-binding whether field assignments are shown. The result is Visible only when
+ * Decides in a multi-binding whether field assignments are shown. They are shown only when
  * values[0] is a non-empty FieldMapping array and either values[1] is false or values[2] is true.
- * Missing or mistyped entries keep the defaults. Any exception, and every other case, gives
- * Collapsed, and ConvertBack returns null.
+ * Missing or mistyped entries keep the defaults. Shown gives Visible, not shown gives Collapsed.
+ * The parameter may name options, separated by commas: Invert swaps shown and not shown, Hidden
+ * gives Hidden in place of Collapsed. Any exception gives the value for not shown, and
+ * ConvertBack returns null.
  */
 using MelnoTec.DMS;
 using System;
@@ -16,11 +18,25 @@
     /// </summary>
     public class ShowFieldAssignmentConverter : IMultiValueConverter
     {
+        #region Constants
+
+        /// <summary>Option im Parameter: vertauscht sichtbar und nicht sichtbar</summary>
+        private const String InvertOption = "Invert";
+
+        /// <summary>Option im Parameter: liefert Hidden anstelle von Collapsed</summary>
+        private const String HiddenOption = "Hidden";
+        #endregion
+
         #region Methods
 
         /// <see cref="IMultiValueConverter.Convert"/>
         public Object Convert(Object[] values, Type targetType, Object parameter, CultureInfo culture)
         {
+            Boolean invert = HasOption(parameter, InvertOption);
+            System.Windows.Visibility notShown = HasOption(parameter, HiddenOption)
+                ? System.Windows.Visibility.Hidden
+                : System.Windows.Visibility.Collapsed;
+
             try
             {
                 FieldMapping[] fa = null;
@@ -47,22 +63,46 @@
                     }
                 }
 
-                // Worked example: two mappings with show true give Collapsed. Two mappings with
-                // show false give Visible. An empty array always gives Collapsed.
-                if ((!show || showIfAssignments) && (fa != null) && (fa.Length != 0))
+                // Worked example without options: two mappings with show true give Collapsed. Two
+                // mappings with show false give Visible. An empty array always gives Collapsed.
+                // With Invert each of these three gives the opposite.
+                Boolean assignmentsShown = (!show || showIfAssignments) && (fa != null) && (fa.Length != 0);
+
+                if (assignmentsShown != invert)
                 {
                     return System.Windows.Visibility.Visible;
                 }
             }
             catch { }
 
-            return System.Windows.Visibility.Collapsed;
+            return notShown;
         }
 
         /// <see cref="IMultiValueConverter.ConvertBack"/>
         public Object[] ConvertBack(Object value, Type[] targetTypes, Object parameter, CultureInfo culture)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Prüft, ob der Parameter die angegebene Option enthält
+        /// </summary>
+        private static Boolean HasOption(Object parameter, String option)
+        {
+            String options = parameter as String;
+
+            if (options != null)
+            {
+                foreach (String part in options.Split(','))
+                {
+                    if (String.Equals(part.Trim(), option, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
         #endregion
 
